An event scheduled for later cannot be called off: once it waits in the game state, it reaches its receiver however the story has moved on. Game logic should be able to withdraw a receiver's waiting events of one kind and learn whether any were waiting.

AddDelayedEvent promises to keep an event for the receiver's logic until its delay has run out, and UpdateDelayedEvents promises that events leave the state when they are due. These are the two ends of an event's life here, and neither lets a caller change its mind. If a door is told to close in five seconds and the player wedges it open after two, the close event still comes due three seconds later, and the receiver has to recognise it as stale by itself.

I want the withdrawal to sit beside the scheduling, because the waiting events are part of this state and nobody else should have to walk the delayedevents section. I match on receiver and event string together, since those are what a caller knows when it scheduled the event. Handing out an id per event would mean storing something new in the saved document, and matching on the receiver alone would sweep away unrelated events. An optional replace flag on AddDelayedEvent would only help callers who want to schedule again, not those who want nothing to happen.

The same event can be scheduled twice for one receiver, perhaps with different data, so RemoveDelayedEvents takes out every match and not just the first. It goes through NodesOf, which gives a list of its own, so removing elements on the way is safe. The comparison is exact, including case. Events that UpdateDelayedEvents has already put into dueEvents are out of the state and cannot be withdrawn, which the comment should say. The comment on AddDelayedEvent also needs amending, because the delay is no longer the only thing that ends the wait.

Take "close" waiting for "door" with a delay of 5 and "close" waiting for "lamp". Today both are delivered once their time is up. After RemoveDelayedEvents("door", "close") the call returns true and only the lamp's event remains; a second identical call returns false. A test should pin down both results, the removal of duplicates, and that the same receiver's events with another event string keep waiting.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// Keeps an event for the receiver's logic until delay seconds of play have passed.
+        /// Keeps an event for the receiver's logic until delay seconds of play have passed, unless
+        /// RemoveDelayedEvents withdraws it before then.
         /// </summary>
         public void AddDelayedEvent(string receiverId, string eventstring, string eventdata, float delay)
         {
@@ -166,6 +167,25 @@
         }
 
         /// <summary>
+        /// Withdraws all waiting events of that kind for the receiver; true if there were any.
+        /// Events that UpdateDelayedEvents has already handed out are not affected.
+        /// </summary>
+        public bool RemoveDelayedEvents(string receiverId, string eventstring)
+        {
+            XmlElement section = GetSection("delayedevents");
+            bool removed = false;
+            foreach (XmlElement e in NodesOf(section, "event"))
+            {
+                if (e.GetAttribute("receiver") == receiverId && e.GetAttribute("event") == eventstring)
+                {
+                    section.RemoveChild(e);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Counts the delays down by the elapsed seconds; events that are due leave the state and
         /// are added to dueEvents, in the order they were added.
         /// </summary>
